The hand-release test only checks that the no-points panel and the release dialog open and close, and that points stay put. It never checks that refusing leaves Hand01 locked. A refusal path that saved the unlock flag or dropped the lock would still pass. Both refusal paths should be pinned.

In the hand-release test, the 0-points path presses SelectHand on Hand01 and asserts that the PointNonePanel window appears. After PointNoneButtonDown it asserts only that the panel is gone. It never checks that the release dialog stayed shut, or that Hand01 is still locked. The decline path, HandNotRelease at 250 points, checks that the dialog closes and that Points is still 250. It does not read the SAVE_HAND_ISUNLOCK + "001" flag.

The accept path is the only one where that flag is asserted, so the test cannot tell "declined" from "declined but unlocked anyway". Suppose a regression in StageSelectScene saved the unlock before asking, or unlocked for free when points run short. Points would still read 0 and 250, and this test would stay green.

The sharpening adds the same facts to both refusal paths. The saved flag must still read 0. The Hand01/Lock sprite hand_lock must still show, which the test itself later relies on being present on a locked Hand01. On the no-points path I also assert that no HandReleasePanel opened, that SelectButton still shows Release_english, and that Points is still 0.

I use the existing Points property and PlayerPrefs.GetInt with a default of 0, exactly as the accept path does, so a missing key reads as locked. On the decline path I reuse the already declared look variable rather than calling Look() repeatedly. On the no-points path I call Look() per assertion, matching the surrounding style. That way no second local named look clashes with the declaration further down.

For example, with 0 points the flag lookup gives 0 today. It should stay 0 both after the no-points panel closes and after declining at 250. Only after HandRelease should it become 1, as the existing assertion already demands. Nothing already checked is dropped or loosened.

@@ -52,8 +52,14 @@
 			// release dialog.
 			Run("press StageSelectScene RightButtonDownHand", "wait 1", "press StageSelectScene SelectHand");
 			Assert.Contains("PointNonePanel/Window: sprite dialog_point_none_english", Look());
+			Assert.DoesNotContain("HandReleasePanel/", Look());
 			Run("press StageSelectScene PointNoneButtonDown");
 			Assert.DoesNotContain("PointNonePanel/", Look());
+			// Closing the no-points panel leaves Hand01 locked, unsaved and the points untouched.
+			Assert.Contains("Hand01/Lock: sprite hand_lock", Look());
+			Assert.Contains("HandSelectPanel/SelectButton: sprite Release_english", Look());
+			Assert.Equal(0, Points);
+			Assert.Equal(0, PlayerPrefs.GetInt(Define.SAVE_HAND_ISUNLOCK + "001", 0));
 
 			// At 250 points the release dialog opens. Declining keeps 250, and accepting spends
 			// 200, leaving 50.
@@ -63,8 +69,12 @@
 			Assert.Contains("HandReleasePanel/Text1: text \"Unlock\"", look);
 			Assert.Contains("HandReleasePanel/Text2: text \"Glove ?\"", look);
 			Run("press StageSelectScene HandNotRelease");
-			Assert.DoesNotContain("HandReleasePanel/", Look());
+			look = Look();
+			Assert.DoesNotContain("HandReleasePanel/", look);
+			// Declining leaves the hand locked: no unlock flag is saved and the lock sprite stays.
+			Assert.Contains("Hand01/Lock: sprite hand_lock", look);
 			Assert.Equal(250, Points);
+			Assert.Equal(0, PlayerPrefs.GetInt(Define.SAVE_HAND_ISUNLOCK + "001", 0));
 
 			Run("press StageSelectScene SelectHand", "press StageSelectScene HandRelease", "wait 0.3");
 			Assert.Equal(50, Points);
